When a button's image is left-aligned (ImageAlign set to MiddleLeft), the caption is still laid out from the left border, so it is painted right over the icon. The text should start just past the image and stay clear of it.

OnPaint builds the text rectangle as x 3 with width Width-6. When ShowLed is set, that width is cut back so the text stops at the lamp. The image is drawn later. With ImageAlign at MiddleLeft it goes 3 pixels from the left, plus AdjustImageLocation, but nothing moves the text rectangle's left edge. TextRenderer then draws the caption over the picture. Left-aligned text starts at exactly the same x as the image. Centred text is centred across the whole face, so on narrow buttons it runs into the icon too.

The fix belongs where the image position is known. I want it after the offset is applied, because the caption should clear the image where it is actually drawn, not where it would be without AdjustImageLocation. Once the image is placed, I move the text rectangle's left edge to 3 pixels past the image's right edge and keep its right edge where it was. That way the limit set by the lamp still holds. Centred text is then centred in the space left over, which looks right for an icon-plus-label button. Centred images keep the current behaviour. They sit behind the text by design, and moving the text there would change how existing buttons look.

Some edge cases matter. A negative offset can push the image left of x 3, so I only move the left edge when the new edge is further right than the current one. A very wide image or a lamp could leave a negative width, so I clamp it to 0. I have to read Right before changing X, because Right depends on X. I also add a short comment where the text rectangle is declared, saying that both of its edges can move later.

Take a 70 by 23 button with a 16 by 16 MiddleLeft image and no offset. Today the image spans x 3 to 19 while the text rectangle is x 3, width 64. After the fix the text rectangle is x 22, width 45, and its right edge stays at 67. With ShowLed the text width is 51 today, ending at the lamp's left edge, 54. It becomes x 22, width 32. A test should pin down these rectangles, and it should check that a centred image leaves the text at x 3.

@@ -131,6 +131,8 @@
 					g.DrawPath(penBorder,path);
 				}
 			}
+			// The text's right edge may move in to the lamp, and its left edge out past a
+			// left-aligned image, so the caption never covers either.
 			Rectangle rectText=new Rectangle(3,0,Width-6,Height);
 			if(ShowLed) {
 				// The lamp is at most 10 pixels across and shrinks on shorter buttons. On a 70 by
@@ -154,6 +156,15 @@
 				}
 				locImage.Offset(AdjustImageLocation);
 				g.DrawImage(Image,locImage.X,locImage.Y,Image.Width,Image.Height);
+				if(ImageAlign==ContentAlignment.MiddleLeft) {
+					// A left-aligned image would otherwise sit under the text, so the text starts 3
+					// pixels right of the image. Its right edge stays where it was.
+					int textLeft=locImage.X+Image.Width+3;
+					if(textLeft>rectText.Left) {
+						rectText.Width=Math.Max(0,rectText.Right-textLeft);
+						rectText.X=textLeft;
+					}
+				}
 			}
 			TextFormatFlags flags=TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak;
 			// Only the three left alignments draw left-aligned, and any other TextAlign is centred
